AghsatM_GroupCacheRepository takes a single caching time and uses it both for the base repository and for the cache that holds individual groups by Guid. Someone who wants single groups to stay cached longer, or expire sooner, than whatever the base caches has to change both together. Let whoever constructs the repository give the Guid-keyed records their own caching time, independent of the base one, and let them read back which time those records were given. Code that passes only one caching time must keep compiling and get exactly the caching it has today.

The constructor receives one integer, CachingTime, and spends it twice. It goes to the base constructor together with the database repository and the caching flag, and then it goes again as the last argument of the TimingCache that this class builds for records keyed by Guid. Nothing between those two uses lets a caller tell them apart, so one number decides the lifetime of both. That is the whole cause of the limitation: the two consumers are already separate in the code, and only the parameter list ties them together.

The two probably deserve different values. Looking up one group by its Guid is a narrow read, while whatever the base does with its own caching time probably concerns wider results such as full lists. I infer that from the shape of the call and have not confirmed it in CacheRepository, but the need does not depend on the details. It is enough that the base receives a duration of its own and the Guid-keyed cache receives another.

I want a second constructor that takes the extra duration, with the existing two-argument one delegating to it and passing CachingTime for both. The alternative is an optional third parameter on the present constructor. Source callers would not notice that, but it changes the compiled signature, so assemblies built against the two-argument form would need rebuilding, and any creation through reflection with two arguments would stop finding a match. An optional integer also needs a sentinel meaning "same as the base", and I have no value to spare for it, because these lines never say what zero or a negative time means to TimingCache.

I also considered letting the time be changed on a live repository by building a fresh TimingCache. That would throw away the records already held, and it raises the question of whether the replaced cache has to be released, which depends on how TimingCache works inside. Fixing the value at construction avoids both problems, since exactly one TimingCache is still created per repository, at the same point as now. The value is therefore exposed through a property with a private setter, ItemCachingTime, so a caller can see what is in force but cannot expect an assignment to take effect.

Take an example. Constructing with a caching time of 10 today gives the base 10 and the TimingCache 10. With the new lines the same call goes through the delegating constructor, so the base still gets 10, the TimingCache still gets 10, and ItemCachingTime reads 10. Constructing with 10 and 60 has no equivalent now; it will give the base 10 and the TimingCache 60, with ItemCachingTime reading 60.

Order matters in one respect. The base constructor runs before this class's body, and the existing comment already warns that TimingCache is null during that time. The new property is in the same position: it holds 0 until the body assigns it. Anything the base constructor might call that reads it would see 0, so the comment should cover both members. The disposed check, the assignment of dbRepository and the arguments Context.Guid and Mapper keep their places and meaning.

I do not validate the new duration. The present constructor forwards whatever it is given, and a range check in the shared constructor would also hit the two-argument path and could reject a value that is accepted today. Zero or a negative number therefore reaches TimingCache untouched, just as CachingTime does now. The unit is not stated either, so the documentation says only that it is the same unit as CachingTime, which follows from one number serving both places today. The summary at the top of the file speaks of "the caching time" as the input to the TimingCache, and it has to be reworded to stay true.

A test should pin down that the two-argument form reports an ItemCachingTime equal to its caching time, and that the three-argument form reports the third value rather than the second. A stronger test would use a short item time beside a long base time, and check that a group fetched by Guid is read from the database repository again once the short one has passed. That one depends on how the base consults TimingCache, which still has to be checked before writing it.

@@ -2,8 +2,9 @@
  * Wraps an IAghsatM_GroupRepository in the generic CacheRepository for AghsatM_GroupBusiness and
  * adds no queries of its own. The constructor hands the database repository to the base with
  * caching enabled and keeps its own reference to it. It then builds the Guid-keyed TimingCache
- * from Context.Guid, the shared mapper and the caching time. Dispose drops that reference and then
- * disposes the base.
+ * from Context.Guid, the shared mapper and the item caching time. The item caching time can be
+ * given separately; when it is not, it equals the caching time handed to the base. Dispose drops
+ * that reference and then disposes the base.
  */
 using EntityCache.Business.Accounting.Aghsat;
 using EntityCache.Core.Repository.Accounting.Aghsat;
@@ -23,19 +24,45 @@
         private IAghsatM_GroupRepository dbRepository;
         public override bool HasStatus { get { return true; } }
         public override bool HasModified { get { return true; } }
+
+        /// <summary>
+        /// Caching time given to the records kept by Guid, in the same unit as the caching time
+        /// of the base repository. It is fixed at construction.
+        /// </summary>
+        public int ItemCachingTime { get; private set; }
         #endregion
 
         #region Ctor
+        /// <summary>
+        /// Uses one caching time for both the base repository and the records kept by Guid.
+        /// </summary>
         public AghsatM_GroupCacheRepository(
             IAghsatM_GroupRepository dbRepository,
             int CachingTime)
+            : this(dbRepository, CachingTime, CachingTime)
+        {
+        }
+
+        /// <summary>
+        /// Uses a separate caching time for the records kept by Guid.
+        /// </summary>
+        /// <param name="dbRepository">Repository that reads from and writes to the database.</param>
+        /// <param name="CachingTime">Caching time handed to the base repository.</param>
+        /// <param name="itemCachingTime">
+        /// Caching time of the records kept by Guid, in the same unit as CachingTime.
+        /// </param>
+        public AghsatM_GroupCacheRepository(
+            IAghsatM_GroupRepository dbRepository,
+            int CachingTime,
+            int itemCachingTime)
             : base(dbRepository, CachingTime, true)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
             this.dbRepository = dbRepository;
-            // This runs after the base constructor, so TimingCache is still null while the base
-            // constructor executes.
-            TimingCache = new TimingCache<Guid, AghsatM_GroupBusiness>(Context.Guid, Mapper, CachingTime);
+            // This runs after the base constructor, so ItemCachingTime is still 0 and TimingCache
+            // is still null while the base constructor executes.
+            ItemCachingTime = itemCachingTime;
+            TimingCache = new TimingCache<Guid, AghsatM_GroupBusiness>(Context.Guid, Mapper, itemCachingTime);
 
 
         }
